When an update from the server finds no files to fetch and none to remove, the project keeps its old recorded revision, even though the server has just reported a current one. It can therefore go on looking outdated after every successful update. Such an update should also record the server's revision and the sync time, while still reporting that nothing was downloaded.

When ModifiedItems and RemovedItems are both empty, DoDownload calls FinishDownloadProject, ignores what it returns and leaves the method straight away. The assignments to MyLastCommitRevision and LastSyncedFromServer, and the Persist call, sit further down and are never reached. The cause is the early return: it treats "no files to transfer" as "nothing to remember". A server revision can probably move without any difference in the files this client needs, for example when the local content already matches. Whatever compares the two revisions would then probably keep asking for a download that has nothing to deliver.

Take a local revision of 5, an empty response and a finish result with Revision 7. Today the method returns DownloadedAnything = false and the settings still say 5, so the next run starts from the same place. With the new lines it still returns false, but 7 and the current time are persisted. With one modified file and the same revision, both versions store the rebuilt list, 7 and the time, and return true.

The smallest fix would be to set the revision and call Persist inside the early branch. I don't want that, because the branch lies inside the DBCacheScavengingPauser and DatabaseAutoCloseAndOpener scopes, and the comment above them says they are disposed before the settings are updated. Persisting there would break that order, and probably while the database is closed. Instead I let the empty case run on to the shared finish call and remember the outcome in a local declared outside the scopes. That leaves a single finish call and a single place that writes settings. The block loop needs no guard: the existing comment already says a response with only removals is finished with zero download blocks, and an empty ModifiedItems behaves the same way here.

Two things must not leak into the empty case. The progress text announcing a download stays limited to runs with changes. The file list is neither rebuilt nor stored either: nothing on disk was altered by this run, so a second scan would be wasted, and replacing the stored list could record local edits as already synced. Keeping it untouched is what happens today. A cancel after the finish call still throws before any setting is assigned, so the old revision survives in that case.

A test should pin down the empty response with a newer revision: one finish call, no file requests, no progress message, the revision and time persisted, the stored list untouched and DownloadedAnything false. A removals-only response should still store a rebuilt list and return true, and a cancel during the empty case should persist nothing. It still has to be checked that the server fills Revision for a session without transfers; the result type is the same, so it probably does.

@@ -96,6 +96,7 @@
 
       ServerBackendFileItemModel[] fileList;
       ServerBackendRemoteWebApiFinishDownloadProjectResultModel downloadResult;
+      bool downloadedAnything;
 
       // Both scopes cover the whole file phase and are disposed before the settings are updated.
       using (new DBCacheScavengingPauser(true, _information.Project.Context.CachingEnvironment.SqlCacheManager, _information.Project))
@@ -150,24 +151,17 @@
         });
 
 
-        // falls keine neuen Dateien zurückkommen: fertig
-        if (response.ModifiedItems.None() && response.RemovedItems.None())
-        {
-          // The session is still finished when nothing changed, but its result is dropped and no
-          // settings are persisted. A response with only removals skips this branch and is
-          // finished below with zero download blocks.
-          caller.FinishDownloadProject(new ServerBackendRemoteWebApiFinishDownloadProjectInputModel
-          {
-            ProjectToken = sc.MyProjectToken,
-          });
-          CancelHelper.CheckThrowCancel(_information.Cancelable);
-
-          return new DoDownloadResultModel { DownloadedAnything = false };
+        // Without any server changes there is nothing to fetch, but the session is still finished
+        // below, because its result carries the revision to record. A response with only removals
+        // counts as a change and is finished with zero download blocks.
+        downloadedAnything = !(response.ModifiedItems.None() && response.RemovedItems.None());
+
+
+        // ServerRuntime: Dateien runterladen
+        if (downloadedAnything)
+        {
+          _information.ProgressReporter?.Invoke(false, "Downloade Server-Projekt-Änderungen…");
         }
-
-
-        // ServerRuntime: Dateien runterladen
-        _information.ProgressReporter?.Invoke(false, "Downloade Server-Projekt-Änderungen…");
 
         // Each block becomes one request. Compression is flagged only for a single-item block
         // whose item is compressed, so a block of three is sent with IsCompressed false.
@@ -195,20 +189,23 @@
 
         // zum Speichern: Dateiliste bilden
 
-        fileList = new FileListBuildController(_information).BuildFileList();
-        // The list is rebuilt after downloading, so the stored list reflects what is now on disk.
+        if (downloadedAnything)
+        {
+          // The list is rebuilt after downloading, so the stored list reflects what is now on disk.
+          fileList = new FileListBuildController(_information).BuildFileList();
+        }
         CancelHelper.CheckThrowCancel(_information.Cancelable);
       }
 
 
-      // Settings are changed only after the using scopes end, and Persist writes list, revision
-      // and time in one step.
-      sc.MyLastSyncedFileList = fileList;
+      // Settings are changed only after the using scopes end, and Persist writes them in one step.
+      // Without server changes the stored file list stays as it is, only revision and time move on.
+      if (downloadedAnything) sc.MyLastSyncedFileList = fileList;
       sc.MyLastCommitRevision = downloadResult.Revision;
       sc.LastSyncedFromServer = DateTime.Now;
       sc.Persist();
 
-      return new DoDownloadResultModel { DownloadedAnything = true };
+      return new DoDownloadResultModel { DownloadedAnything = downloadedAnything };
     }
 
 
